When an overwriting Upload fails partway, the file that was there before is already gone, and an empty or partial one sits under its name. UploadFile has a similar problem: a write that breaks off leaves a fragment the caller never hears about. A failed overwrite should leave the earlier file intact, and neither method should leave fragments behind. Appending should keep working as it does.

Upload picks FileMode.Create when vAppend is false and opens the FileStream directly on the final path. That mode truncates an existing file at the moment it is opened, before a single new byte is written. Anything that goes wrong afterwards, such as a full disk, a dropped share or bad content, throws with the old content already lost. UploadFile calls File.WriteAllBytes on fullPath, which also creates the file before filling it, so an interrupted write can leave a fragment. The failure is turned into null, so the caller has no path with which to clean it up. ReportGenerationBLL passes serialized contract lists through UploadFile, so such fragments could be fairly large.

For Upload I write the new content to a randomly named file in the target's own folder and only put it in place once the stream has closed without error. Closing matters because FileStream buffers, and a small write may only fail when it is flushed. Staying in the same folder keeps the final step a rename on one volume instead of a second copy that could itself break off. File.Replace needs an existing destination, so a first-time name goes through File.Move. Holding the old bytes in memory and writing them back after a failure would be weaker, because the write-back would face the same full disk. UploadFile needs no such detour: its name is probably unique to the call, so deleting the fragment is enough.

Take a 500-byte report.txt and an overwriting Upload with null content. At present the file is opened and cut to 0 bytes, then vContent.Length throws a NullReferenceException. With the new code the same exception reaches the caller, but only the temporary file was opened; it is deleted and report.txt still holds 500 bytes. With three valid bytes the result is a three-byte report.txt and the return value vFilename, as now. For UploadFile, 10 MB sent to a disk with 4 MB free can leave a truncated file today; afterwards the fragment is deleted and the caller still gets null.

Append mode keeps writing straight to the target, and the cleanup must skip it, since deleting there would destroy the very file being extended. If CreateFolder could not make the folder, the FileStream still throws; the File.Exists check then keeps the cleanup from raising its own error. Should the delete itself fail, its exception replaces the first one in Upload, which I accept. Two things become noticeable for overwrites: the account needs the right to create files in the folder, and a reader that holds the target open without allowing deletion can now block the replacement, in which case the old file stays.

A test should pin down the null-content overwrite: same exception, old bytes unchanged, no extra file in the folder. It should also cover a successful overwrite with shorter content, a first write to a new name, and an append that ends with old plus new bytes. The UploadFile cleanup is harder to provoke and probably needs a size-limited volume.

@@ -44,7 +44,17 @@
                 }
                 fullPath = string.Format(StringTable.Get(902753), folderPath, fileName, FileExtension);
 
-                File.WriteAllBytes(fullPath, bFileContent);
+                try
+                {
+                    File.WriteAllBytes(fullPath, bFileContent);
+                }
+                catch (Exception)
+                {
+                    // The outer catch turns this into null, so the caller never learns the name
+                    // and could not remove a partly written file itself.
+                    File.Delete(fullPath);
+                    throw;
+                }
 
                 return fullPath;
             }
@@ -62,13 +72,33 @@
             if (vAppend)
                 AppendMode = FileMode.Append;
             else
-                AppendMode = FileMode.Create;
+                AppendMode = FileMode.CreateNew;
             // CreateFolder swallows its own errors, so a folder that cannot be created surfaces as
             // an exception from the FileStream below.
             CreateFolder(vFolder);
-            using (FileStream sw = new FileStream(string.Format(StringTable.Get(33106), vFolder, vFilename), AppendMode, FileAccess.Write))
+            string fullPath = string.Format(StringTable.Get(33106), vFolder, vFilename);
+            // An overwrite goes to a temporary file in the same folder first, so that a failed
+            // write leaves the existing file as it was.
+            string writePath = vAppend ? fullPath : Path.Combine(Path.GetDirectoryName(fullPath), Path.GetRandomFileName());
+            try
             {
-                sw.Write(vContent, 0, vContent.Length);
+                using (FileStream sw = new FileStream(writePath, AppendMode, FileAccess.Write))
+                {
+                    sw.Write(vContent, 0, vContent.Length);
+                }
+                if (!vAppend)
+                {
+                    if (File.Exists(fullPath))
+                        File.Replace(writePath, fullPath, null);
+                    else
+                        File.Move(writePath, fullPath);
+                }
+            }
+            catch (Exception)
+            {
+                if (!vAppend && File.Exists(writePath))
+                    File.Delete(writePath);
+                throw;
             }
             retVal = vFilename;
             return retVal;
